Jumping feels unforgiving. A jump or hop asked for a frame after running or sliding off a ledge is refused, because the player is already falling. A jump asked for a moment before touching down is thrown away, even when no flap is left to answer it. A leap asked for just before catching a wall, or just after climbing past its top, is lost the same way. The player should honour these near misses: the ledge or wall still counts for a short, tunable moment, and a request made just before landing or catching a wall is carried out when that happens.

Today every request from the controls is checked against the current status and dropped if that status does not allow it. `Jump` launches only when `CanLeaveGround()` is true, which means Idle, Running, Sliding, or a duck that can stand. `Hop` is the same apart from its branch for walls and pegs. `HangJump` returns at once unless the player is on a wall, a peg, or a vertical climb attack. Nothing is remembered. A request either works in the frame it arrives or it never happens.

The ground check is very strict. In `Settle`, as soon as a ground status finds no platform under it, the status becomes Falling and `velocity.y` is set to 0. A Sliding player whose slope ends and who has no platform under it also becomes Falling. So when a player swipes up one frame after running off a ledge, `Jump` sees Falling and does nothing. If the controls also send a flap for that swipe, the player gets the weaker flap and spends one of the `fly.maxTaps` flaps. The other case is a swipe just before landing when both flaps are used. `Jump` refuses, the flap refuses because `flapsUsed >= settings.fly.maxTaps`, and the player lands standing still. On a touch screen these near misses happen all the time, so the fix belongs in the player rather than in the controls.

I am adding two pieces of forgiveness. The first is a coyote window: a short time after leaving the ground during which a jump or hop still counts as from the ground. The second is a request buffer: a jump, hop or leap asked for in the air is held for a short time and carried out on landing, or on catching a wall in the leap's case. Walls get the same coyote treatment when a climb ends because the player has climbed past the top with no ground under it. Then `HangJump` still leaves that wall for a moment. Both durations become public fields next to `invulnerableDuration`, so they can be tuned per scene. Their defaults are 0.1 s for the coyote window and 0.15 s for the buffer.

The timers use the same style as `invulnerableTimeLeft` and `actionTimeLeft`: a float counted down by `dt`. Time-based timers suit this file better than counting frames. `Tick` runs after `ApplyInput` in `Update`, so a request made in frame N loses that frame's `dt` at once. At 60 fps the buffer therefore lasts about nine frames including its own. The coyote window is set in `Settle` at the end of frame N, and the input in frame N+1 still sees the full 0.1 s, which gives about six frames of grace. `Tick` does not run while Hanging or Dead, so the timers freeze there. Every launch clears them anyway, so a frozen value cannot leak out after a peg.

The coyote check requires the status to be Falling with no quick fall. That restriction matters. A player who has swiped down has called `Fall()`, and that clearly means letting go, so `Fall()` clears both windows and the buffer. The window opens only on the two ground-to-Falling paths in `Settle`: the ground-status branch and the reworked Sliding branch. The Sliding branch keeps its old result for every input. It only splits its ternary so that the falling arm can open the window. The wall window opens in the Climb branch when the result is Falling and not grounded. Jumping, Hopping and flapping from the window all go through `Launch(float, PlayerStatus)`. That method now zeroes both windows and clears any buffered request, so a single window cannot produce two jumps.

The buffer needs the most care, because one swipe may reach several requests in the same frame. The flap's own comment says it is skipped in the frame the player left the ground because the same swipe jumped. So an up swipe in the air probably calls both `Jump` and the flap `Launch()`, in an order I do not want to depend on. If `Jump` comes first, it buffers and the flap then succeeds. The flap goes through `Launch(float, PlayerStatus)`, which clears the buffer, so landing does not add a surprise second jump. If the flap comes first, `launchFrame` equals the current frame, and the buffering helper refuses. A buffer is kept only when nothing else answered the swipe, which is exactly the case where the flaps are used up.

A sideways swipe in the air probably reaches `AirAttack` and may reach `HangJump` as well. Without a guard, an air attack that ran into a climbable wall would turn into a leap away from it. I handle this the same way as the flap. A successful `AirAttack` records its frame and clears the buffer, and the helper refuses to buffer in a frame where an air attack started. In either order the attack wins. A leap asked for in a later frame of the attack is a new swipe, so it is kept.

The buffer is replayed at two points. In `Land`, once the status has become Sliding, Running or Idle, a buffered jump or hop is replayed through the public `Jump` or `Hop`. Those now pass `CanLeaveGround`, so the normal checks still apply, including the slide case. A buffered leap is dropped on landing because there is no wall to leave. In the air branch of `Settle`, right after the status becomes Climb, a buffered leap fires through `HangJump` in the direction it was given. Buffered jumps and hops are dropped there because they mean nothing on a wall. The replay helper copies and clears the request before acting, so the replay cannot buffer itself again. Buffering happens only while `InAir()` is true. Jump or hop requests on the ground, on a wall or on a ceiling behave exactly as before, and so does a leap from a ground status.

I considered letting the flap `Launch()` turn into a ground jump inside the coyote window. A tap meant as a flap would then launch higher than before, which goes beyond what is asked, so that method stays as it is. I also considered buffering ducks and ground attacks. A down swipe in the air is a quick fall, so a buffered duck would probably make every quick fall end in a duck. I leave those out.

The remaining state changes only need clean-up. `Die()` clears both windows and the buffer. `Land` zeroes both windows, so a window opened by a short drop cannot come back later through another path into Falling. Ceiling climbing does not replay anything. A request buffered before hitting a ceiling runs down in `Tick` while the player clings, and it probably expires before any landing.

Here is a first example: running at the default 4 per second off a ledge, with a jump swipe in the next frame. Today `Settle` has set Falling with `velocity.y` at 0 and `Jump` refuses. At best a flap takes one of the two taps. With the change, the swipe arrives with 0.1 s of window left, `InCoyoteTime()` is true, and the player leaves with `GroundJumpVerticalLaunchSpeed`. Both flaps are still available.

Here is a second example: a falling player with `flapsUsed` at 2 swipes up three frames before touching a platform. Today nothing happens and `Land` leaves the player Running or Idle. With the change, the request is held with about 0.13 s left after its own frame's tick. It is still alive three frames later when `Land` runs, so `Land` resets the flaps, sets Running or Idle and replays `Jump`. The jump then launches in the landing frame.

The docs need updating too. The class summary, `Jump`, `Hop` and `HangJump` all gain a sentence, because their old descriptions now understate what they accept. No public member changes its signature. The new public items are the two inspector fields. Every existing request behaves as before whenever it was already allowed. Code that sets `Status` directly, as the peg does, is unaffected, and any launch from the peg clears stale timers.

Tests should pin down several things. A jump one frame after walking off an edge launches at ground speed, and one after the window does nothing. A hop in the window is a ground hop and does not flip `Facing`. A jump buffered while out of flaps fires on landing, but not once the buffer has run out. A jump buffered in the same frame as a successful flap does not fire on landing. `Fall()` drops both the window and the buffer. A leap buffered just before catching a wall leaves it in the requested direction.

@@ -8,7 +8,9 @@
 /// actions; each action checks first that the current status allows it. Every frame the status
 /// gives a velocity from the settings, gravity is added, CollisionHandler moves the player along
 /// the platforms, and its queries then decide standing, walls, climbing, ceilings, slopes and
-/// falling off an edge.
+/// falling off an edge. A jump asked for just after leaving the ground, or a leap just after
+/// climbing past a wall, still counts from it; one asked for in the air just before landing or
+/// catching a wall is kept until then.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class PlatformPlayer : PlayerMovement, ICollidable {
@@ -26,6 +28,15 @@
 	};
 	public int maxHealth = 3;
 	public float invulnerableDuration = 1.5f;
+	/// <summary>
+	/// How long after walking or sliding off the ground, or climbing past a wall, a jump still
+	/// counts as from it.
+	/// </summary>
+	public float coyoteDuration = 0.1f;
+	/// <summary>
+	/// How long a jump, hop or leap asked for in the air waits for a landing or a wall.
+	/// </summary>
+	public float requestBufferDuration = 0.15f;
 
 	public event Action<int> OnHealthChanged;
 	public event Action<int> OnTemporaryHealthChanged;
@@ -75,6 +86,14 @@
 	private bool standRequested;
 	private float invulnerableTimeLeft;
 	private int temporaryHealth;
+	private float coyoteTimeLeft;
+	private float wallCoyoteTimeLeft;
+	private Request bufferedRequest;
+	private PlayerDirection bufferedDirection;
+	private float bufferTimeLeft;
+	private int airAttackFrame = -1;
+
+	private enum Request { None, Jump, Hop, HangJump }
 
 	protected void Awake() {
 		box = GetComponent<BoxCollider>();
@@ -117,6 +136,12 @@
 
 	void Tick(float dt) {
 		if(pushTimeLeft > 0f) pushTimeLeft -= dt;
+		if(coyoteTimeLeft > 0f) coyoteTimeLeft -= dt;
+		if(wallCoyoteTimeLeft > 0f) wallCoyoteTimeLeft -= dt;
+		if(bufferTimeLeft > 0f) {
+			bufferTimeLeft -= dt;
+			if(bufferTimeLeft <= 0f) bufferedRequest = Request.None;
+		}
 		if(Status == PlayerStatus.Ducking) {
 			duckTime += dt;
 			if(standRequested) StopDuck();
@@ -274,6 +299,7 @@
 			if(!grounded) {
 				if(Status == PlayerStatus.Ducking) Stand();
 				Status = PlayerStatus.Falling;
+				coyoteTimeLeft = coyoteDuration;
 				velocity.y = 0f;
 			}
 			else if(onSlope && Status != PlayerStatus.Attacking) {
@@ -289,7 +315,13 @@
 			}
 			break;
 		case PlayerStatus.Sliding:
-			if(!onSlope) Status = StandingOnPlatform() ? (running ? PlayerStatus.Running : PlayerStatus.Idle) : PlayerStatus.Falling;
+			if(!onSlope) {
+				if(StandingOnPlatform()) Status = running ? PlayerStatus.Running : PlayerStatus.Idle;
+				else {
+					Status = PlayerStatus.Falling;
+					coyoteTimeLeft = coyoteDuration;
+				}
+			}
 			break;
 		case PlayerStatus.Jumping:
 		case PlayerStatus.Hopping:
@@ -307,6 +339,7 @@
 			else if(Handler.ClimbablePlatform() && AgainstWallAhead() && Status != PlayerStatus.Diving) {
 				Status = PlayerStatus.Climb;
 				quickFall = false;
+				if(bufferedRequest != Request.None) PlayBufferedRequest(true);
 			}
 			else if((Status == PlayerStatus.Jumping || Status == PlayerStatus.Hopping) && velocity.y <= 0f) {
 				Status = PlayerStatus.Falling;
@@ -316,6 +349,7 @@
 		case PlayerStatus.VerticalClimbAttacking:
 			if(!Handler.ClimbablePlatform()) {
 				Status = grounded ? (running ? PlayerStatus.Running : PlayerStatus.Idle) : PlayerStatus.Falling;
+				if(!grounded) wallCoyoteTimeLeft = coyoteDuration;
 				velocity.y = 0f;
 				flapsUsed = 0;
 			}
@@ -331,11 +365,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Touches down; a jump or hop asked for just before is carried out now.
+	/// </summary>
 	void Land(bool onSlope) {
 		quickFall = false;
 		flapsUsed = 0;
+		coyoteTimeLeft = 0f;
+		wallCoyoteTimeLeft = 0f;
 		velocity.y = 0f;
 		Status = onSlope ? PlayerStatus.Sliding : (running ? PlayerStatus.Running : PlayerStatus.Idle);
+		if(bufferedRequest != Request.None) PlayBufferedRequest(false);
+	}
+
+	/// <summary>
+	/// Just walked or slid off the ground, soon enough that a jump still counts as from it.
+	/// </summary>
+	bool InCoyoteTime() {
+		return Status == PlayerStatus.Falling && !quickFall && coyoteTimeLeft > 0f;
+	}
+
+	/// <summary>
+	/// Keeps a request made in the air for a moment, to be carried out on landing or on catching a
+	/// wall; not when a flap or an air attack already answered the same swipe this frame.
+	/// </summary>
+	void BufferRequest(Request request, PlayerDirection dir) {
+		if(!InAir() || launchFrame == Time.frameCount || airAttackFrame == Time.frameCount) return;
+		bufferedRequest = request;
+		bufferedDirection = dir;
+		bufferTimeLeft = requestBufferDuration;
+	}
+
+	void ClearRequest() {
+		bufferedRequest = Request.None;
+		bufferTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Carries out the kept request: a leap on catching a wall, a jump or hop on landing; any other
+	/// is dropped.
+	/// </summary>
+	void PlayBufferedRequest(bool onWall) {
+		Request request = bufferedRequest;
+		PlayerDirection dir = bufferedDirection;
+		ClearRequest();
+		if(onWall) {
+			if(request == Request.HangJump) HangJump(dir);
+		}
+		else if(request == Request.Jump) Jump();
+		else if(request == Request.Hop) Hop();
 	}
 
 	//**********************************************************************************
@@ -363,16 +441,25 @@
 		if(Status == PlayerStatus.Ducking) Stand();
 		velocity.y = speed;
 		quickFall = false;
+		coyoteTimeLeft = 0f;
+		wallCoyoteTimeLeft = 0f;
+		ClearRequest();
 		launchFrame = Time.frameCount;
 		Status = status;
 	}
 
+	/// <summary>
+	/// A jump from the ground, or just after walking or sliding off it; asked for in the air, it
+	/// waits a moment for a landing.
+	/// </summary>
 	public void Jump() {
-		if(CanLeaveGround()) Launch((float)settings.GroundJumpVerticalLaunchSpeed, PlayerStatus.Jumping);
-	}
-
-	/// <summary>
-	/// A small jump from the ground, or off a wall or peg, away from it.
+		if(CanLeaveGround() || InCoyoteTime()) Launch((float)settings.GroundJumpVerticalLaunchSpeed, PlayerStatus.Jumping);
+		else BufferRequest(Request.Jump, Facing);
+	}
+
+	/// <summary>
+	/// A small jump from the ground, or just after leaving it, or off a wall or peg, away from it;
+	/// asked for in the air, it waits a moment for a landing.
 	/// </summary>
 	public void Hop() {
 		if(Status == PlayerStatus.Climb || Status == PlayerStatus.Hanging) {
@@ -380,7 +467,8 @@
 			running = true;
 			Launch((float)settings.HopVerticalLaunchSpeed, PlayerStatus.Hopping);
 		}
-		else if(CanLeaveGround()) Launch((float)settings.HopVerticalLaunchSpeed, PlayerStatus.Hopping);
+		else if(CanLeaveGround() || InCoyoteTime()) Launch((float)settings.HopVerticalLaunchSpeed, PlayerStatus.Hopping);
+		else BufferRequest(Request.Hop, Facing);
 	}
 
 	public bool Jumping() {
@@ -388,10 +476,16 @@
 	}
 
 	/// <summary>
-	/// Leaps off a wall or peg towards dir.
+	/// Leaps off a wall or peg towards dir, or off a wall just climbed past; asked for in the air,
+	/// it waits a moment for a wall to catch.
 	/// </summary>
 	public void HangJump(PlayerDirection dir) {
-		if(Status != PlayerStatus.Climb && Status != PlayerStatus.Hanging && Status != PlayerStatus.VerticalClimbAttacking) return;
+		bool onWall = Status == PlayerStatus.Climb || Status == PlayerStatus.Hanging || Status == PlayerStatus.VerticalClimbAttacking;
+		bool justOffWall = Status == PlayerStatus.Falling && !quickFall && wallCoyoteTimeLeft > 0f;
+		if(!onWall && !justOffWall) {
+			BufferRequest(Request.HangJump, dir);
+			return;
+		}
 		Facing = dir;
 		running = true;
 		actionTimeLeft = 0f;
@@ -433,6 +527,9 @@
 			Status = PlayerStatus.Falling;
 			quickFall = true;
 			quickFallFrame = Time.frameCount;
+			coyoteTimeLeft = 0f;
+			wallCoyoteTimeLeft = 0f;
+			ClearRequest();
 			actionTimeLeft = 0f;
 			break;
 		}
@@ -496,6 +593,8 @@
 		Facing = dir;
 		velocity.y = 0f;
 		Status = PlayerStatus.AirAttacking;
+		airAttackFrame = Time.frameCount;
+		ClearRequest();
 	}
 
 	public void VerticalClimbAttack() {
@@ -554,6 +653,9 @@
 	void Die() {
 		Status = PlayerStatus.Dead;
 		velocity = Vector2.zero;
+		coyoteTimeLeft = 0f;
+		wallCoyoteTimeLeft = 0f;
+		ClearRequest();
 		Debug.Log("[player] died");
 		if(Level.Current != null) Level.Current.Lose();
 	}
